Every HMI file and draft request (browse, read, save and delete, for both folders) carries its own copy of the rule for a base folder that is not there. An empty setting is answered with a fixed message, and a configured but missing folder is created. That is eight copies of one rule, already drifting in layout, and only one of them explains it. Any future adjustment has to be made eight times without a slip. State the rule once and have all eight requests follow it. Clients must notice nothing: same replies, same message text, same folder creation, same order of checks.

The eight file and draft handlers all open the same way. They call HandleHttpRequestContext and return AutheticationFailed if it refuses. Then they test Directory.Exists on their base directory, which is HmiFilesDirectory for the four file handlers and HmiDraftsDirectory for the four draft handlers. When that test is false, an inner if separates two cases: an empty or null setting returns "HMI directory path does not exist", and anything else is passed to Directory.CreateDirectory, after which the handler carries on.

That inner part is the same decision eight times. The only thing that differs in substance is which directory is tested. The rest of the variation is noise: one copy writes if( without a space, another writes else if( without one, some end with a blank line before the closing brace, some with two and some with none. None of that means anything, but a reader comparing two handlers has to establish as much before trusting that they behave alike.

The explanation has the same problem. Only FileBrowseRequest has the comments saying that Directory.Exists is false for an empty setting, and that a created folder lets the request go on as normal. Someone who lands in DraftDeleteRequest sees a create call in the middle of a delete and no reason for it. The rule deserves a single home with that explanation attached.

I want a small private method that takes the directory and answers whether the handler may continue. I call it EnsureHmiDirectory. It returns a bool and hands the message back through an out parameter. This matches how HandleHttpRequestContext is already used in the same if chain, so the directory check can stay as the else if that follows the authentication check. Each handler then reads as two refusals in a row, followed by its own work.

I considered returning the message directly, with null meaning all is well. That is slightly shorter, but every handler would need a local variable and a null comparison, and a reader has to remember that null is the good outcome. The bool form says it in the condition. The method can be static, because it only needs the string it is given. Passing the directory in also means it need not know whether it serves files or drafts.

A more ambitious version would fold the authentication call into the helper too, since that is repeated in the same eight places. I am leaving it out. The authentication check is a separate concern with its own reply, and keeping it spelled out at the top of each handler makes the order obvious: a rejected request returns before anything looks at the disk. Because the helper sits in the else if, that order holds exactly as it does today.

I could also go further the other way and merge each file handler with its draft twin. That would touch the bodies, and the bodies are not all alike: DraftSaveRequest, for example, has its own comment about draft names right after the try. Merging them means deciding which differences are intended, and that is a different piece of work. The directory rule really is identical everywhere, so it can be lifted out without any such decision.

Take an empty setting first. With HmiFilesDirectory equal to "", FileReadRequest today finds Directory.Exists("") false, enters the block, finds string.IsNullOrEmpty true and returns "HMI directory path does not exist". Under the new lines EnsureHmiDirectory("") gets false from Directory.Exists, finds the string empty, sets error to that same text and returns false, and the handler returns it. A null setting takes the same route in both, because Directory.Exists(null) is simply false.

Now a configured folder that is missing, say HmiDraftsDirectory equal to C:\drafts on a machine where it has not been created. Today DraftBrowseRequest enters the block, skips the message, creates C:\drafts and falls through to building its output list. With the helper, the existence test is false, the string is not empty, the folder is created and the method returns true. The negated condition is therefore false, and the handler falls through to the same output list. If C:\drafts already exists, both forms do nothing but the one existence test.

Failure while creating needs a little care. The present Directory.CreateDirectory call sits before the try in every handler, so a setting that cannot be created, perhaps because a plain file already has that name, throws out of the handler and does not reach its catch. The helper is called from the same spot and catches nothing, so the exception still leaves by the same route. I do not want to move the call inside the try, because the outcome would then become a returned message instead, which is a visible difference.

The message text stays as it is, for drafts as well as for files. It is arguably imprecise, since it appears when nothing is configured and not when a path is missing, but clients may compare against it. The file and draft controllers pass whatever these methods return straight on through WrapMetaData, so the reply has to remain a plain string with exactly this wording. The handlers are declared to return object, so returning the out string gives the same value as returning the literal.

One small difference inside the handler is that the directory property is read once for this check instead of up to three times. That would only matter if the setting changed between those reads, and then the single read is the more consistent one. The later uses, such as the call to ResolvePathWithin, still read the property themselves as before. Signatures do not change, so the controllers need no attention.

I place the helper just above ResolvePathWithin, since both serve the same group of handlers and both take a base directory as their first argument. The two comments from FileBrowseRequest move with the logic, reworded only where they spoke of a branch, and a summary states when the method returns false and that a failed creation throws. I check the name for a clash while building, because the class is partial and another part of it could probably already hold a similar member.

A test should pin the three states for one file handler and one draft handler: an empty setting yields the exact message, a missing folder is created and the request continues, and an existing folder is left alone. A read of an absent name against a freshly created folder is a handy probe, because it shows that the handler got past the directory check. It is also worth asserting that a rejected context returns AutheticationFailed and creates no folder, since the order of the two checks is the one thing a careless rewrite of these conditions could upset.

@@ -396,21 +396,9 @@
 			{
 				return AutheticationFailed;
 			}
-			else if (!Directory.Exists(HmiFilesDirectory))
-			{
-				// Directory.Exists is false for an empty setting, so this branch is what separates
-				// "not configured" from "configured but not created yet".
-				if (string.IsNullOrEmpty(HmiFilesDirectory))
-				{
-					return "HMI directory path does not exist";
-				}
-				else
-				{
-					// A configured but missing directory is created, and the request then goes on
-					// as normal against the new, empty folder.
-					Directory.CreateDirectory(HmiFilesDirectory);
-				}
-				
+			else if (!EnsureHmiDirectory(HmiFilesDirectory, out var directory_error))
+			{
+				return directory_error;
 			}
 
 			var output = new List<JFileSystemInformation>();
@@ -461,17 +449,9 @@
 			{
 				return AutheticationFailed;
 			}
-			else if (!Directory.Exists(HmiFilesDirectory))
-			{
-				if (string.IsNullOrEmpty(HmiFilesDirectory))
-				{
-					return "HMI directory path does not exist";
-				}
-				else
-				{
-					Directory.CreateDirectory(HmiFilesDirectory);
-				}
-				
+			else if (!EnsureHmiDirectory(HmiFilesDirectory, out var directory_error))
+			{
+				return directory_error;
 			}
 
 			try
@@ -500,16 +480,9 @@
 			{
 				return AutheticationFailed;
 			}
-			else if (!Directory.Exists(HmiFilesDirectory))
-			{
-				if(string.IsNullOrEmpty(HmiFilesDirectory))
-				{
-					return "HMI directory path does not exist";
-				}
-				else
-				{
-					Directory.CreateDirectory(HmiFilesDirectory);
-				}
+			else if (!EnsureHmiDirectory(HmiFilesDirectory, out var directory_error))
+			{
+				return directory_error;
 			}
 
 			try
@@ -536,17 +509,9 @@
 			{
 				return AutheticationFailed;
 			}
-			else if (!Directory.Exists(HmiFilesDirectory))
-			{
-				if (string.IsNullOrEmpty(HmiFilesDirectory))
-				{
-					return "HMI directory path does not exist";
-				}
-				else
-				{
-					Directory.CreateDirectory(HmiFilesDirectory);
-				}
-
+			else if (!EnsureHmiDirectory(HmiFilesDirectory, out var directory_error))
+			{
+				return directory_error;
 			}
 
 			try
@@ -592,17 +557,9 @@
 			{
 				return AutheticationFailed;
 			}
-			else if (!Directory.Exists(HmiDraftsDirectory))
-			{
-				if (string.IsNullOrEmpty(HmiDraftsDirectory))
-				{
-					return "HMI directory path does not exist";
-				}
-				else
-				{
-					Directory.CreateDirectory(HmiDraftsDirectory);
-				}
-
+			else if (!EnsureHmiDirectory(HmiDraftsDirectory, out var directory_error))
+			{
+				return directory_error;
 			}
 
 			var output = new List<JFileSystemInformation>();
@@ -647,18 +604,9 @@
 			{
 				return AutheticationFailed;
 			}
-			else if (!Directory.Exists(HmiDraftsDirectory))
-			{
-				if (string.IsNullOrEmpty(HmiDraftsDirectory))
-				{
-					return "HMI directory path does not exist";
-				}
-				else
-				{
-					Directory.CreateDirectory(HmiDraftsDirectory);
-				}
-				
-
+			else if (!EnsureHmiDirectory(HmiDraftsDirectory, out var directory_error))
+			{
+				return directory_error;
 			}
 
 			try
@@ -696,18 +644,9 @@
 			{
 				return AutheticationFailed;
 			}
-			else if (!Directory.Exists(HmiDraftsDirectory))
-			{
-				if (string.IsNullOrEmpty(HmiDraftsDirectory))
-				{
-					return "HMI directory path does not exist";
-				}
-				else
-				{
-					Directory.CreateDirectory(HmiDraftsDirectory);
-				}
-
-				
+			else if (!EnsureHmiDirectory(HmiDraftsDirectory, out var directory_error))
+			{
+				return directory_error;
 			}
 
 			try
@@ -736,16 +675,9 @@
 			{
 				return AutheticationFailed;
 			}
-			else if(!Directory.Exists(HmiDraftsDirectory))
-			{
-				if (string.IsNullOrEmpty(HmiDraftsDirectory))
-				{
-					return "HMI directory path does not exist";
-				}
-				else
-				{
-					Directory.CreateDirectory(HmiDraftsDirectory);
-				}
+			else if (!EnsureHmiDirectory(HmiDraftsDirectory, out var directory_error))
+			{
+				return directory_error;
 			}
 
 			try
@@ -760,6 +692,33 @@
 				if (APIDebugMode) return err;
 				else return err.Message;
 			}
+		}
+
+		/// <summary>
+		/// Makes sure a base directory is there before a file or draft handler uses it. Returns
+		/// false, with the reply for the client in error, only when no directory is configured. A
+		/// directory that cannot be created throws.
+		/// </summary>
+		private static bool EnsureHmiDirectory(string directory, out string error)
+		{
+			error = null;
+			if (Directory.Exists(directory))
+			{
+				return true;
+			}
+
+			// Directory.Exists is false for an empty setting, so this check is what separates
+			// "not configured" from "configured but not created yet".
+			if (string.IsNullOrEmpty(directory))
+			{
+				error = "HMI directory path does not exist";
+				return false;
+			}
+
+			// A configured but missing directory is created, and the request then goes on as
+			// normal against the new, empty folder.
+			Directory.CreateDirectory(directory);
+			return true;
 		}
 
 		/// <summary>
